The default certificate validator can only work with the leaf and the issuing certificate it is handed. When a leaf is signed by an intermediate that in turn chains to that issuer, validation fails unless the platform happens to find the intermediate by itself, so the outcome depends on the host. Let whoever creates the validator supply intermediate certificates for building the path. The supplied issuer must still appear in the chain. An empty or unreadable intermediate should give false with an error text, not an exception. Validators set up without intermediates must behave as they do today.

The validator parses two payloads, puts the issuer in the chain's extra store and builds a chain for the leaf. According to the header, the issuer's thumbprint must then appear above the leaf, which is a looser condition than being the direct signer. So the rule already has room for a path with a certificate in the middle. What is missing is any way to hand that middle certificate over, because `ExtraStore.Add(chainRoot)` is the only thing that feeds the store.

Take a leaf L signed by intermediate I, with I signed by root R, and a call that passes L and R. Today the extra store holds only R. Unless the platform finds I on its own, for instance in a system store, nothing connects L to R, R never shows up above L, and the answer is false. The same two payloads can give true on a machine where I is installed. With I configured on the validator, the store holds R and I, the path L, I, R can be built, and R is found above the leaf, so the result is true provided the chain is otherwise valid.

I want this as an init-only property on the class, `IntermediateCertificates`, defaulting to an empty array. A new parameter on `ValidateOperationalCertificate` would change the interface and so every implementer and caller, for something that is probably fixed per deployment. A constructor parameter would need a second, parameterless constructor to keep existing construction working, and could affect how a container picks between them. With the property, `new DefaultCertificateValidator()` still compiles and means the same as before.

Another route would be to let the issuing payload carry several certificates. I reject that because it blurs which certificate is the one that must appear in the chain. Keeping the two inputs apart makes the roles plain: the issuer is the anchor the result is tied to, and the intermediates are only candidates for the path. Adding them to the extra store does not change what the thumbprint is compared against, and I say so in a comment beside the loop, since that is the first question a reader will have.

Bad entries need a decision. I could skip an entry that is empty or cannot be parsed, but then a configuration mistake would surface later as a puzzling chain failure. I prefer to reject it straight away. An empty payload gets its own check, because I do not want to rely on how the certificate constructor treats an empty array. With a list holding one empty element, the new code returns false with "Intermediate certificate payload is empty." A malformed payload throws a `CryptographicException` inside the try block, so the existing catch turns it into false with the exception's message.

Lifetime is the other point to get right. The leaf, the issuer and the chain are all released by `using` declarations, but a variable number of intermediates cannot be. I collect them in an `X509Certificate2Collection` created before the try block and dispose of each in a `finally`. That covers success, an early return and a parse failure halfway through the list, where the earlier entries have already been created. The chain is declared inside the try block, so it is disposed before the certificates it was given.

With the default empty list the loop does not run, `AddRange` receives an empty collection and the extra store contains only the issuer, exactly as now. The verification flags and the revocation mode keep their values. The header comment does need updating, since it says that only the issuer goes into the store and speaks of both spans as the only things parsed.

Tests should generate a three-level chain in memory and pin down that L against R passes with I configured and fails without it, as long as I is not installed on the test host. An unrelated intermediate should leave that failure in place, and L with I configured against an unrelated root should also fail. One empty and one garbage entry should each return false with a non-empty error and no exception. A directly signed leaf with no intermediates should still pass.

@@ -1,9 +1,9 @@
 /*
  * Tests whether a leaf certificate chains to a caller-supplied issuer, and returns a bool with
- * error text instead of throwing. Both spans are parsed into certificates, the issuer goes into
- * the chain's extra store, and the chain is built without revocation checks. The issuer's
- * thumbprint must then appear above the leaf. A CryptographicException from parsing or building
- * becomes false with its message.
+ * error text instead of throwing. Both spans are parsed into certificates, the issuer and any
+ * configured intermediates go into the chain's extra store, and the chain is built without
+ * revocation checks. The issuer's thumbprint must then appear above the leaf. A
+ * CryptographicException from parsing or building becomes false with its message.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -15,10 +15,18 @@
 /// </summary>
 public sealed class DefaultCertificateValidator : ICertificateValidator
 {
+    /// <summary>
+    /// Gets the encoded intermediate certificates that may link a leaf to the supplied issuing
+    /// certificate. They only help to build the chain; the issuer must still appear in it.
+    /// </summary>
+    public IReadOnlyList<ReadOnlyMemory<byte>> IntermediateCertificates { get; init; } = Array.Empty<ReadOnlyMemory<byte>>();
+
     /// <inheritdoc />
     public bool ValidateOperationalCertificate(ReadOnlySpan<byte> certificate, ReadOnlySpan<byte> issuingCertificate, out string? error)
     {
         error = null;
+        // Declared outside the try block so that every parsed intermediate is disposed on any exit.
+        var intermediates = new X509Certificate2Collection();
         try
         {
             if (certificate.IsEmpty)
@@ -38,6 +46,20 @@
             using var chainLeaf = new X509Certificate2(certificate.ToArray());
             using var chain = new X509Chain();
             chain.ChainPolicy.ExtraStore.Add(chainRoot);
+            // Intermediates are only candidates for the path between leaf and issuer; the
+            // thumbprint check below still looks for the supplied issuer alone.
+            foreach (var payload in IntermediateCertificates)
+            {
+                if (payload.IsEmpty)
+                {
+                    error = "Intermediate certificate payload is empty.";
+                    return false;
+                }
+
+                intermediates.Add(new X509Certificate2(payload.ToArray()));
+            }
+
+            chain.ChainPolicy.ExtraStore.AddRange(intermediates);
             // Lets the build succeed when the chain ends at a root absent from the system store;
             // the thumbprint check below is what binds the result to the supplied issuer.
             chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
@@ -63,5 +85,12 @@
             error = exception.Message;
             return false;
         }
+        finally
+        {
+            foreach (X509Certificate2 intermediate in intermediates)
+            {
+                intermediate.Dispose();
+            }
+        }
     }
 }
